The SAAP rows in the report cannot be told apart when a student has several program-history records. Each row, posted or rejected for a missing SAAP program, should say which record it concerns, by SAAP program where known and by dates, so staff can find and correct the right one.

For a posted SAAP record, the ERROR text today consists of the status code, the label SendOneStuSAAPProgAssoc, the program description and any API message. The description names the general program, so two SAAP records of one student most likely get the same text unless the API message differs. The JSON_SENT column holds the body, but someone would have to read JSON to match a row to a record. The rejected case is worse: the text is a constant sentence, the code is "000" and no JSON is set, so nothing but the student's name points at the record that needs fixing.

I put the identifying details in the ERROR text itself, because both kinds of row already fill it and it needs no new column in dt_detail, a table the caller passes in and other reporting probably shares. For a posted row I place the details in parentheses after the description and before the API message, so the text still starts the same way and a long message does not bury them. For the rejected row I keep the existing sentence intact and append the dates. ERROR_CODE and the arguments to the counting call stay as they are, so totals should not move.

Take a post that returns 201 with description "SAAP", descriptor "Mentoring" and dates 9/5/2023 to 1/12/2024. The present text is "201 SendOneStuSAAPProgAssoc SAAP " and the new one is "201 SendOneStuSAAPProgAssoc SAAP (Mentoring, begins 9/5/2023, ends 1/12/2024) ". A rejected record that begins 9/5/2023 and has no end date now reads "SAAP Program History record - SAAP Program must be specified." and will continue with " Record begins 9/5/2023."

The descriptor can be empty, in which case I show the stored SAAP program code in quotes, so an unmatched code becomes visible. An open-ended record leaves out the end part. A rejected record never has its begin date parsed, so it may be blank there, and I say "has no begin date" instead of leaving a gap. A test should pin both texts with and without an end date, the empty descriptor, the blank begin date, and the unchanged codes. Anything that compares the full ERROR text would notice the longer wording; I still have to check that nothing does.

@@ -362,11 +362,20 @@
 
                               
 
+                // Names the history record in the report, so that several SAAP records of one
+                // student can be told apart. Without a descriptor the stored code is shown.
+                string saapRecordText = saapTypeDescriptor;
+                if (saapRecordText == "")
+                {
+                    saapRecordText = "SAAP Program code '" + dt_ProgParts.Rows[k]["SAAP_Program"].ToString() + "'";
+                }
+                saapRecordText += ", begins " + beginDate + (EndDate != "" ? ", ends " + EndDate : "");
+
                 // The ERROR label uses the program description, which is empty when no static
-                // program row matched the year.
+                // program row matched the year, followed by the record text in parentheses.
                 DataRow dataRow = dt_detail.NewRow();
                 dataRow["ERROR_STU"] = "Student: " + LastName + ", " + FirstName;
-                dataRow["ERROR"] = http_code.ToString() + " SendOneStuSAAPProgAssoc " + programDescription + " " + error_message ;
+                dataRow["ERROR"] = http_code.ToString() + " SendOneStuSAAPProgAssoc " + programDescription + " (" + saapRecordText + ") " + error_message ;
                 dataRow["ERROR_CODE"] = http_code.ToString();
                 dataRow["JSON_SENT"] = mnStudentSAAPProgramAssociation.ToJson();
 
@@ -379,7 +388,11 @@
                 // posted. It is still counted under the SAAP resource type.
                 DataRow dataRow = dt_detail.NewRow();
                 dataRow["ERROR_STU"] = "Student: " + LastName + ", " + FirstName;
-                dataRow["ERROR"] = "SAAP Program History record - SAAP Program must be specified.";
+                // The dates are the only pointer to the record here, and either may be blank.
+                string beginDate = dt_ProgParts.Rows[k]["BeginDate"].ToString();
+                string EndDate = dt_ProgParts.Rows[k]["EndDate"].ToString();
+                string recordDates = (beginDate != "" ? "begins " + beginDate : "has no begin date") + (EndDate != "" ? ", ends " + EndDate : "");
+                dataRow["ERROR"] = "SAAP Program History record - SAAP Program must be specified. Record " + recordDates + ".";
                 dataRow["ERROR_CODE"] = "000";
 
                 IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dataRow, IxteZa.Reporting.RalvoBexResourceTypes.StudentSAAPProgramAssociation, "Post", ref dt_detail);
